When the page finishes loading before any camera is working, the station never hooks up its cameras. Loading the page again does not help, and neither does a first attempt that fails with an error. The operator has to restart the program before camera scans arrive.

The station should keep trying by itself for about ten minutes, and a page reload should start a new round. Scans must never be delivered twice, and an error in the page-load attempt should still reach the caller. The camera numbers sent to the page also skip values and should run 1, 2, 3.

VueLoaded has one chance to connect the cameras. It tests firstLoadingFlag, clears it straight away, and only then walks WorkingCameras, calls RefreshState and subscribes to the data and state-change events. Everything after the clearing can come to nothing, and the flag has no memory of that.

There are two ways to lose the cameras. If WorkingCameras is empty at that moment, the block that refreshes and subscribes is skipped. If something throws, for instance while the org name is read from the login data, the method leaves before subscribing. In both cases the flag is already false, so every later call does nothing.

Take a station whose only camera starts working seven seconds after the page loads. Under the present lines the list has zero entries, nothing is subscribed, and the page can reload any number of times without effect. With a retry every three seconds, the attempts at three and six seconds find nothing and the one at nine seconds finds the camera, pushes the list and subscribes.

The flag does have a real purpose: it stops the handlers from being attached twice, which would deliver each scan twice. So I keep it and move the point where it is cleared. It now goes false immediately after Form1_ReceiveDataEvent is attached, the first step that must not be repeated. Everything before that point, including RefreshState, can safely run again on the next attempt.

Moving the flag alone would make a page reload work, but it would still leave the operator to guess that a reload is needed. Waiting in a loop inside VueLoaded is worse, because it would hold up whichever thread reports the page load. A timer fits better: the page load returns at once and the attempts continue in the background.

I choose the Windows Forms timer, since the object already holds its host form and the attempts then run on that form's thread. RefreshState probably ends up talking to the web view, so that is a sensible thread for it. I can't be sure which thread calls VueLoaded, so the timer is started through the form's BeginInvoke. If the form has no handle or is disposed, I log that and skip the timer; the flag is still set, so a later page load can try again.

With a timer and a page load both able to connect, two attempts can overlap. A plain lock is tempting but risky: if a background page load held it while RefreshState waited for the form's thread, and a tick on that thread waited for the lock, both would hang. An Interlocked marker avoids this. The second attempt sees that one is in progress and returns false without waiting, and the flag is tested again once the marker is held.

Exceptions need care on the first attempt. Today an error in the camera work travels out of VueLoaded, and a caller may rely on that, so I use a finally block that schedules the retry and lets the exception continue. Inside the tick there is no caller to tell, so the error is written through LogHelper and the next tick tries again.

The retry also has to end. Some stations may have no camera at all, and polling for the whole day would be pointless. Two hundred attempts at three-second intervals gives ten minutes, after which the timer stops and logs it. Because the flag is still set, another page load makes a direct attempt and, if that fails, starts the count from zero.

Closing the form must end the retry as well, because a Windows Forms timer keeps ticking as long as its thread's message loop runs. I attach to FormClosed when the timer is created, and the handler stops and disposes it and detaches itself. If the same form is shown again, the next failed attempt simply creates a new timer. The stop helper tolerates a missing timer, in case the form closes while a tick is still connecting.

The numbering fault sits in the same loop. The counter is incremented once for an entry in camInfos and again for the entry in cameraStates. With three cameras, camInfos gets 0, 2 and 4, while the list passed to RefreshState gets 1, 3 and 5. The camInfos list is a local that nothing reads after it is filled, so its only effect is to use up every other number.

I therefore drop that list and start the counter at 1, which gives 1, 2 and 3 for the same three cameras. Starting at 1 rather than 0 means a single-camera station sends the same number as before. On stations with several cameras, the second and later numbers change, so it still has to be checked that the page does not expect the odd values. The MAC text, model and status are built exactly as they are now.

The whole approach assumes that WorkingCameras gains entries after the page load, when a camera comes up late. That is probably so, given that a state-change event exists, but it should be confirmed on the camera side. If the collection changes while a tick is walking it, the resulting exception is logged and the following attempt covers it.

A test should pin down four things: an empty camera list followed by a filled one leads to exactly one subscription; a second VueLoaded after success does nothing; an exception on the first attempt still reaches the caller and a later attempt succeeds; and three cameras are numbered 1, 2 and 3. Closing the form during the retry should also be tried, to see that no further attempt follows.

@@ -2,9 +2,10 @@
  * Holds the state of a scanning station that combines package acceptance with loading. The
  * constructor reads the scan mode and a cross-belt weight limit from configuration. setParam
  * stores login identity and network identity, and SetConfigData stores the voice-prompt file paths
- * and the scan system type. VueLoaded, which does its work only on its first call, builds a camera
- * state list from the working cameras. It then pushes that list through RefreshState and
- * subscribes this object to the camera data and state-change events.
+ * and the scan system type. VueLoaded builds a camera state list from the working cameras, pushes
+ * that list through RefreshState and subscribes this object to the camera data and state-change
+ * events. While no camera is working, or if an attempt fails, a timer on the host form repeats the
+ * attempt for a limited time; once the events are subscribed, further calls do nothing.
  */
 using BizEntity;
 using common;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Media;
+using System.Threading;
 using System.Windows.Forms;
 using NORRAREL.Automation.AcceptData;
 using LannoZo;
@@ -121,14 +123,34 @@
         SerialPort spRoll = new SerialPort();
         private Camera_State CAMERA_STATE;
 
+        /// <summary>
+        /// Milliseconds between two attempts to connect the cameras.
+        /// </summary>
+        private const int CAMERA_RETRY_INTERVAL_MS = 3000;
+        /// <summary>
+        /// Attempts made by the timer before it gives up; 200 at 3 seconds each is 10 minutes.
+        /// </summary>
+        private const int CAMERA_RETRY_MAX_COUNT = 200;
+        /// <summary>
+        /// Created on the host form's thread when the first attempt fails, and used only there.
+        /// </summary>
+        private System.Windows.Forms.Timer cameraRetryTimer;
+        //相机重试次数
+        private int nCameraRetryCount = 0;
+        /// <summary>
+        /// 1 while an attempt to connect the cameras is running, otherwise 0.
+        /// </summary>
+        private int nCameraConnecting = 0;
+
         public DeviceItemsCore _deviceItemsCore;
         /// <summary>
-        /// Cleared by the first VueLoaded call so later calls do nothing, which keeps the camera
-        /// event handlers from being attached twice.
+        /// Stays true until the camera data event is subscribed, so a failed attempt can be
+        /// repeated; once it is false, later attempts do nothing, which keeps the camera event
+        /// handlers from being attached twice.
         /// </summary>
         bool firstLoadingFlag = true;
         /// <summary>
-        /// Starts true and is set true again once VueLoaded has subscribed to camera events.
+        /// Starts true and is set true again once TryConnectCameras has subscribed to camera events.
         /// </summary>
         bool isLoadCameraReceiveEnent = true;
         bool m_bFirstGet = true;
@@ -249,35 +271,54 @@
         /// </summary>
         public void VueLoaded()
         {
-            if (this.firstLoadingFlag) 
-            {
-                // The flag is cleared before the camera work, so if that work throws, later calls
-                // still skip it instead of retrying.
-                this.firstLoadingFlag = false;
+            if (!this.firstLoadingFlag)
+            {
+                return;
+            }
+
+            bool bConnected = false;
+            try
+            {
+                bConnected = TryConnectCameras();
+            }
+            finally
+            {
+                // An exception still reaches the caller; the retry is scheduled either way.
+                if (!bConnected)
+                {
+                    BeginCameraRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连接相机：成功订阅相机事件后返回true，没有可用相机时返回false
+        /// </summary>
+        private bool TryConnectCameras()
+        {
+            // A page load and a timer tick can overlap. The second one gives way instead of
+            // waiting, so the two threads can never block each other.
+            if (Interlocked.CompareExchange(ref nCameraConnecting, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!this.firstLoadingFlag)
+                {
+                    return true;
+                }
 
                 //加载所有相机
 
                 Camera_State cameraStates = new Camera_State() { cameraState = new Camera_State_Out() { camList = new List<Camera_State_Body>() } };
 
-                List<NORRAREL.Automation.Model.HttpModel.CamInfo> camInfos = new List<NORRAREL.Automation.Model.HttpModel.CamInfo>();
-                int number = 0;
-                // Both lists get one entry per working camera; the camera model and name are read
-                // through CodeReader.GetTheCamera with the camera's pointer.
+                int number = 1;
+                // One entry per working camera, numbered 1, 2, 3 and so on; the camera model is
+                // read through CodeReader.GetTheCamera with the camera's pointer.
                 foreach (var camera in CodeReader.GetInstance().WorkingCameras)
                 {
-                    camInfos.Add(new NORRAREL.Automation.Model.HttpModel.CamInfo
-                    {
-                        camMac = (camera.MacHigh.ToString("X") + camera.MacLow.ToString("X")),
-                        camMode = CodeReader.GetTheCamera(camera.CameraPtr).chModelName,
-                        camName = CodeReader.GetTheCamera(camera.CameraPtr).chUserDefinedName,
-                        camNo = (number++).ToString(),
-                        camExposure = "",
-                        camGain = "0",
-                        camFrame = "0",
-                        camGamma = "0"
-
-                    });
-
                     cameraStates.cameraState.camList.Add(new Camera_State_Body()
                     {
                         camMac = (camera.MacHigh.ToString("X") + camera.MacLow.ToString("X")),
@@ -288,20 +329,126 @@
 
                 }
 
-                // With no working cameras, nothing is refreshed and no events are subscribed, and
-                // because the flag is already cleared, a later call will not try again.
+                // With no working cameras, nothing is refreshed and no events are subscribed; the
+                // flag stays set, so the next attempt starts from the beginning.
                 if (cameraStates.cameraState.camList.Count != 0)
                 {
                     RefreshState(cameraStates);
                     // The operation type and the logged-in org name are set before
                     // Form1_ReceiveDataEvent is hooked, so incoming scan data carries them.
                     CodeReader.GetInstance().SetOperationType("揽发合一").SetOrg(Global.GlobalConfig.LoginInfoData.orgName).ReceiveDataEvent += Form1_ReceiveDataEvent;
+                    // Cleared right here, because repeating the line above would deliver every
+                    // scan twice.
+                    this.firstLoadingFlag = false;
                     CodeReader.GetInstance().CameraStateChangedEvent += Form1_CameraStateChangedEvent;
                     isLoadCameraReceiveEnent = true;
-                }
-
-            }
-
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref nCameraConnecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// 在窗体线程上启动相机重试
+        /// </summary>
+        private void BeginCameraRetry()
+        {
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                LogHelper.WriteLog("揽发合一窗体不可用，未启动相机重试", "");
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(new Action(StartCameraRetryTimer));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form can close between the check above and this call.
+                LogHelper.WriteLog("揽发合一启动相机重试异常" + ex.ToString(), "");
+            }
+        }
+
+        private void StartCameraRetryTimer()
+        {
+            if (!this.firstLoadingFlag || form.IsDisposed)
+            {
+                return;
+            }
+
+            // Every page load that fails to connect starts a full round of attempts.
+            nCameraRetryCount = 0;
+
+            if (cameraRetryTimer == null)
+            {
+                cameraRetryTimer = new System.Windows.Forms.Timer();
+                cameraRetryTimer.Interval = CAMERA_RETRY_INTERVAL_MS;
+                cameraRetryTimer.Tick += CameraRetryTimer_Tick;
+                form.FormClosed += CameraRetry_FormClosed;
+            }
+
+            if (!cameraRetryTimer.Enabled)
+            {
+                LogHelper.WriteLog("揽发合一相机未连接，开始定时重试", "");
+                cameraRetryTimer.Start();
+            }
+        }
+
+        private void CameraRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // A later page load may have connected the cameras in the meantime.
+            if (!this.firstLoadingFlag)
+            {
+                StopCameraRetryTimer();
+                return;
+            }
+
+            nCameraRetryCount++;
+            bool bConnected = false;
+            try
+            {
+                bConnected = TryConnectCameras();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("揽发合一相机重试异常" + ex.ToString(), "");
+            }
+
+            if (bConnected)
+            {
+                StopCameraRetryTimer();
+                LogHelper.WriteLog("揽发合一相机重试成功，次数：" + nCameraRetryCount, "");
+            }
+            else if (nCameraRetryCount >= CAMERA_RETRY_MAX_COUNT)
+            {
+                StopCameraRetryTimer();
+                LogHelper.WriteLog("揽发合一相机重试停止，次数：" + nCameraRetryCount, "");
+            }
+        }
+
+        private void StopCameraRetryTimer()
+        {
+            if (cameraRetryTimer != null)
+            {
+                cameraRetryTimer.Stop();
+            }
+        }
+
+        private void CameraRetry_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            form.FormClosed -= CameraRetry_FormClosed;
+            if (cameraRetryTimer != null)
+            {
+                cameraRetryTimer.Stop();
+                cameraRetryTimer.Dispose();
+                cameraRetryTimer = null;
+            }
         }
     }
 }
